The search dialog's recent list remembers only the text of a search. Whether it was a component or variable search, its range and its page number are lost, so repeating one means setting every option again. Each recent search should keep its options, and picking it from the list should bring them back. The dialog should also open with the last search filled in, so confirming at once repeats it. Enter in the open list should pick the entry rather than start searching. Keep one entry per text with its latest options, newest first, fifty at most.

The recent list is a static ArrayList of plain strings. When OK is clicked, the handler puts comboBoxEdit1.Text at the front of _textList, and the constructor later copies that list into the combo box items. Nothing else about the search goes into the list. The type, the range and the page number are handed to the project through a SearchArgument and then forgotten with the dialog.

That makes the history only half useful. A text such as a variable name means something only together with the choice to search variables, and a single-screen search means nothing without its page number. A user who picks an old text gets the words back and has to recall the rest. If they don't notice, the same text quietly runs as a different search.

There is a second gap in the same place. The layout handler makes comboBoxEdit1 the active control and selects its text, and its comment says this is so that typing replaces the last search. But the constructor only fills the drop-down items. It never puts a text into the box, so in a freshly built dialog there is no last search to select. ActSearch builds a new SearchDialog, so this is the usual case there, and its parameterless construction has to keep working as it is.

The cause of both is that the stored item is too small, so I change what is stored. A small private RecentSearch holds the text, type, range and page number as confirmed, and it can build the SearchArgument itself. That way the search that is run and the search that is remembered come from one object and can't drift apart.

One alternative is a second static list running parallel to _textList, holding only the options. It would touch fewer lines, but every insertion, removal and trim would have to happen twice in step, and one slip would attach the wrong options to a text. Another is to put the objects straight into the combo box and rely on their string form. I prefer to keep giving the combo box plain texts, because the OK handler reads comboBoxEdit1.Text and the items then stay exactly the kind of value they are today.

The list rules move into a private RecentSearchList. It keeps the current behaviour: a repeated text moves to the front and appears once, and the oldest item falls off beyond fifty. Matching is by text alone, so searching the same text with other options replaces the old options. Two identical lines in the drop-down could not be told apart, so letting the latest options win is the honest choice.

In the dialog, the code that reads the radio buttons becomes the body of ReadCriteria, which returns a RecentSearch. Its counterpart ShowCriteria puts one back on the controls. The OK handler is then short: warn on empty input, read, record, search if a project is open, close with OK. Recording still happens before the project check, so a search confirmed with no project open is still remembered, as it is now.

Take a concrete case: the user searches "pump" as a variable on a single screen, page 12, and opens the dialog again. Under the present lines _textList is ["pump"], the drop-down offers "pump", and the constructor sets neither the box nor any option. Under the new lines the list holds an entry of "pump", Variable, CurrentDocument and 12. The constructor finds it as Latest and fills the text, and ShowCriteria checks radioButton2 and radioButton4, and sets the spin editor to 12.

Now suppose the user next searches "valve" as a component over all screens and reopens. The dialog shows "valve" with radioButton1 and radioButton3, and the drop-down reads "valve", "pump". Picking "pump" brings back the variable search on page 12. If the user then switches to the whole project and confirms, the list becomes "pump", "valve", and "pump" now carries the project range with page number 0. With today's lines the order of the texts would be the same, but picking "pump" would alter nothing except the text.

When to restore needs some care. Reacting to every change of the text would be wrong: someone may choose variables first and then type a word that happens to match an old component search, and their choice would flip under their hands. So I listen to the combo box's Closed event and act only when the close mode is Normal, meaning an item was accepted. Dismissing the list leaves the options alone, and so does typing a familiar text.

Enter needs attention too. The KeyDown handler clicks OK on Enter no matter what state the list is in. With the list open, the click probably comes before the highlighted item reaches the box, so the keyboard user would search for the old text and never see the options restored. I make the handler skip the click while IsPopupOpen is true. Enter then picks, and a second Enter searches. This is a visible change, but without it picking only works with the mouse.

Prefilling also has consequences. Pressing OK straight after opening now repeats the last search, whereas an untouched empty box leads to the warning. The warning still appears when the box is cleared, and on the first opening, when Latest is null and the constructor leaves the controls alone. Options from the last search also stay in force when a new text is typed over it, which is what someone running several similar searches would want.

For a range other than the single screen, the stored page number is 0, and ShowCriteria doesn't write that into the spin editor. A 0 there would be meaningless and could fall outside what the editor accepts. Whether the editor is enabled is left to the existing radioButton4_CheckedChanged handler, which should fire when the radio buttons are set from code; that is worth confirming by hand for both directions, into and out of the single-screen range.

Tests should pin the list first: recording a, b and then a gives a, b with the latest options of a, and a fifty-first distinct text pushes out the oldest. On the dialog, I would check that a confirmed search comes back complete in a new instance, that Cancel records nothing, that picking an entry restores all its options, and that typing the same text does not. The history lives in a static field, so such tests have to allow for entries left by earlier ones.

@@ -1,8 +1,10 @@
 /*
  * Defines a modal search dialog. The user enters a target text and picks a type and a range, and
- * the dialog passes a SearchArgument to the current project's Search. Recent search texts are kept
- * in a static list shared by every dialog instance, newest first, and loaded into the combo box
- * when a dialog is built. On every layout pass the dialog reloads its captions, its messages and
+ * the dialog passes a SearchArgument to the current project's Search. Recent searches are kept,
+ * each with its type, range and page number, in a static list shared by every dialog instance,
+ * newest first. A new dialog offers their texts in the combo box and starts with the latest search
+ * filled in. Picking a text from the drop-down list restores the options it was searched with.
+ * On every layout pass the dialog reloads its captions, its messages and
  * the font family from language resources. This layout pass must run before OK, because the
  * empty-input warning reads _messageText.
  */
@@ -196,6 +198,7 @@
             this.comboBoxEdit1.TabIndex = 6;
 
             ((System.Windows.Forms.Control)(this.comboBoxEdit1)).KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxEdit1_KeyDown);
+            this.comboBoxEdit1.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.comboBoxEdit1_Closed);
 
             ((System.Windows.Forms.Control)(this.xtraTabControl1)).Anchor = (System.Windows.Forms.AnchorStyles)(((((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)) | System.Windows.Forms.AnchorStyles.Left)| System.Windows.Forms.AnchorStyles.Right));
             ((System.Windows.Forms.Control)(this.xtraTabControl1)).Location = new System.Drawing.Point(4, 0);
@@ -246,16 +249,67 @@
 		#endregion
 
         /// <summary>
+        /// One search as the user confirmed it: the text together with the options it was run
+        /// with. An instance never changes once it is built.
+        /// </summary>
+        private class RecentSearch
+        {
+            private string _text;
+            private SearchType _type;
+            private SearchRange _range;
+            private int _pageNo;
+
+            public RecentSearch(string text, SearchType type, SearchRange range, int pageNo)
+            {
+                _text = text;
+                _type = type;
+                _range = range;
+                _pageNo = pageNo;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public SearchType Type
+            {
+                get { return _type; }
+            }
+
+            public SearchRange Range
+            {
+                get { return _range; }
+            }
+
+            /// <summary>
+            /// The page to search, or 0 when the range is not a single screen.
+            /// </summary>
+            public int PageNo
+            {
+                get { return _pageNo; }
+            }
+
+            /// <summary>
+            /// Builds the argument the project's Search expects for this search.
+            /// </summary>
+            public SearchArgument ToArgument()
+            {
+                return new SearchArgument(_type, _range, _text, _pageNo);
+            }
+        }
+
+        /// <summary>
         /// Index 0 holds the message-box caption and index 1 its body text for the empty-input
         /// warning. Both are filled by RedrawAllContent.
         /// </summary>
         string[] _messageText = new string[2];
 
         /// <summary>
-        /// Static history of search texts, kept across dialog instances for the life of the
-        /// process.
+        /// Static history of searches with their options, kept across dialog instances for the
+        /// life of the process.
         /// </summary>
-        private static ArrayList _textList = new ArrayList();
+        private static RecentSearchList _recentSearches = new RecentSearchList();
 
         public SearchDialog()
         {
@@ -265,7 +319,16 @@
             InitializeComponent();
 
             // The combo box starts with the current history, newest entry on top.
-            comboBoxEdit1.Properties.Items.AddRange(_textList);
+            comboBoxEdit1.Properties.Items.AddRange(_recentSearches.GetTexts());
+
+            // The latest search is filled in, so that OK repeats it. Before the first search the
+            // designer's defaults stay.
+            RecentSearch latest = _recentSearches.Latest;
+            if (latest != null)
+            {
+                comboBoxEdit1.Text = latest.Text;
+                ShowCriteria(latest);
+            }
         }
 
         private void simpleButton2_Click(object sender, System.EventArgs e)
@@ -280,20 +343,24 @@
                 return;
             }
 
-            // Move-to-front: a repeated text is removed first so it appears only once. For
-            // example, with ["b","a"], searching "a" gives ["a","b"].
-            if (_textList.Contains(comboBoxEdit1.Text))
-            {
-                _textList.Remove(comboBoxEdit1.Text);
-            }
-            _textList.Insert(0, comboBoxEdit1.Text);
-            // At most one item is added per click, so at most 51 entries exist here. Removing
-            // index 50 drops the oldest and keeps the cap at 50.
-            if (_textList.Count > 50) 
-            {
-                _textList.RemoveAt(50);
-            }
-
+            // The same object is remembered and run, so the history always matches the search.
+            RecentSearch search = ReadCriteria();
+            _recentSearches.Record(search);
+
+            // With no project open, no search runs, yet the dialog still closes with OK.
+            if (ps.CurrentProject != null)
+            {
+                ps.CurrentProject.Search(search.ToArgument());
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Reads the text and the options the user has set on the dialog.
+        /// </summary>
+        private RecentSearch ReadCriteria()
+        {
 			SearchType searchType;
 			// The first radio button selects components. Any other choice means variables.
 			if (radioButton1.Checked) 
@@ -325,13 +392,41 @@
 				searchRange = SearchRange.Project;
 			}
 
-            // With no project open, no search runs, yet the dialog still closes with OK.
-            if (ps.CurrentProject != null) 
-            {
-                ps.CurrentProject.Search(new SearchArgument(searchType, searchRange, comboBoxEdit1.Text, pageNo));
-            }
-            DialogResult = DialogResult.OK;
-            Close();
+            return new RecentSearch(comboBoxEdit1.Text, searchType, searchRange, pageNo);
+        }
+
+        /// <summary>
+        /// Sets the type, the range and the page number to those of an earlier search. This is the
+        /// counterpart of ReadCriteria, except that the text is left to the caller.
+        /// </summary>
+        private void ShowCriteria(RecentSearch search)
+        {
+            if (search.Type == SearchType.Component)
+            {
+                radioButton1.Checked = true;
+            }
+            else
+            {
+                radioButton2.Checked = true;
+            }
+
+            // Checking or unchecking radioButton4 also switches the spin editor on or off, through
+            // radioButton4_CheckedChanged.
+            if (search.Range == SearchRange.CurrentDocument)
+            {
+                radioButton4.Checked = true;
+                spinEdit1.Value = search.PageNo;
+            }
+            else if (search.Range == SearchRange.AllDocument)
+            {
+                // The page number is 0 for this range and the next, so the spin editor keeps
+                // its value.
+                radioButton3.Checked = true;
+            }
+            else
+            {
+                radioButton5.Checked = true;
+            }
         }
 
         private void simpleButton1_Click(object sender, System.EventArgs e)
@@ -418,10 +513,27 @@
             } 
         }
 
+        private void comboBoxEdit1_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+        {
+            // Only an accepted item restores its options. Dismissing the list, or typing a text
+            // that happens to be in the history, leaves the user's choices alone.
+            if (e.CloseMode != PopupCloseMode.Normal)
+            {
+                return;
+            }
+
+            RecentSearch picked = _recentSearches.Find(comboBoxEdit1.Text);
+            if (picked != null)
+            {
+                ShowCriteria(picked);
+            }
+        }
+
         private void comboBoxEdit1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Pressing Enter in the search box acts like clicking OK.
-            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            // Pressing Enter in the search box acts like clicking OK. While the drop-down list is
+            // open, Enter belongs to the list and picks the highlighted entry.
+            if ((e.KeyCode == System.Windows.Forms.Keys.Enter) && !comboBoxEdit1.IsPopupOpen)
             {
                 simpleButton2.PerformClick();
             }  
@@ -435,5 +547,78 @@
             ActiveControl = comboBoxEdit1;
             comboBoxEdit1.SelectAll();
         }
+
+        /// <summary>
+        /// The recent searches, newest first. Each text appears only once, with the options it was
+        /// last searched with.
+        /// </summary>
+        private class RecentSearchList
+        {
+            private const int Capacity = 50;
+
+            private ArrayList _items = new ArrayList();
+
+            /// <summary>
+            /// The newest search, or null when nothing has been searched yet.
+            /// </summary>
+            public RecentSearch Latest
+            {
+                get
+                {
+                    if (_items.Count == 0)
+                    {
+                        return null;
+                    }
+                    return (RecentSearch)_items[0];
+                }
+            }
+
+            /// <summary>
+            /// Returns the texts alone, in list order, for display in the combo box.
+            /// </summary>
+            public ArrayList GetTexts()
+            {
+                ArrayList texts = new ArrayList();
+                foreach (RecentSearch item in _items)
+                {
+                    texts.Add(item.Text);
+                }
+                return texts;
+            }
+
+            /// <summary>
+            /// Returns the search remembered for a text, or null when there is none.
+            /// </summary>
+            public RecentSearch Find(string text)
+            {
+                foreach (RecentSearch item in _items)
+                {
+                    if (item.Text == text)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            public void Record(RecentSearch search)
+            {
+                // Move-to-front: an earlier search for the same text is removed first, so its old
+                // options are replaced. For example, with ["b","a"], recording "a" gives
+                // ["a","b"].
+                RecentSearch earlier = Find(search.Text);
+                if (earlier != null)
+                {
+                    _items.Remove(earlier);
+                }
+                _items.Insert(0, search);
+
+                // At most one item is added per call, so dropping the last one keeps the cap.
+                if (_items.Count > Capacity)
+                {
+                    _items.RemoveAt(Capacity);
+                }
+            }
+        }
 	}
 }
